A fill accepts any color blend it is given, including none at all, one without colors, or one whose colors and positions differ in number. Nothing complains until the fill is compared or its color is read, and then only a bare null reference or index error appears, far from the cause. Such a blend should be refused when it is assigned and when it is loaded from settings, with a message saying what is wrong with it. A refused blend must leave the fill as it was. Reading the solid color of a fill whose blend has since lost its colors should also explain itself. Well-formed blends must behave as they do today.

The ColorBlend setter stores whatever it receives. The rest of the class then trusts that blend completely: SolidColor takes element 0 of its Colors, and Equals indexes Positions by the color index. So there is an unwritten rule that a blend is present, has at least one color, and has one position for each color. Nothing states that rule or enforces it, and the code that breaks it is never the code that fails.

The mismatch is easy to produce by accident. A ColorBlend made with the parameterless constructor starts with one color and one position. If someone sets only Colors, to red and blue, the result has two colors and one position. Assigning that today succeeds silently. Comparing the fill with itself through Equals agrees on index 0, moves on to index 1, and reads past the end of Positions, so the caller gets an IndexOutOfRangeException that mentions neither blends nor counts.

The comment in Equals shows how the gap arose. It says that indexing Positions by the color index relies on the two length checks above it. Those checks compare one fill with the other, so two fills that are malformed in the same way pass both. What the loop really needs is agreement between colors and positions inside a single blend. I want that guaranteed where blends come in, and the comment should name that guarantee instead of the wrong one.

The natural place to enforce it is the ColorBlend setter, because that is where the mistake is still on the stack. With the red and blue example, the assignment now throws an ArgumentException whose text says that the color count is 2 but the position count is 1. A null blend gets the same exception type, with text saying that there is no blend, and an empty Colors array is reported as having no colors. The check runs before the field is written, so a refused assignment leaves the earlier blend in place.

The setter alone is not enough, because VisitAll hands the private field to the visitor by reference and so bypasses the property. Settings that hold a malformed blend would still get in unnoticed. I check the field straight after that call and throw an InvalidDataException that names the ColorBlend setting and gives the same explanation. That type suits the case better than an argument error, since the fault lies in the stored data and not in what the caller of VisitAll passed.

On that path the field has already been overwritten by the time I can look at it, so I keep the previous blend in a local and put it back before throwing. The check also comes before the gradient direction is visited, which means a refused load changes neither of the two values. A caller that catches the exception is left with the fill it had, not with a new direction on an old blend.

VisitAll probably serves saving as well as loading, since the header describes it as storing the blend and the direction. I therefore check only when the visitor has put a different blend object into the field. A visitor that merely reads the value leaves the reference alone, and writing settings goes on exactly as before. A visitor that replaces the blend with a good one also passes straight through, and the names and order of the visited settings do not change.

One hole remains by design of the platform type: ColorBlend is mutable, and the getter hands out the live object. Someone can assign a good blend and later set its Colors to an empty array, and no setter of mine sees that. SolidColor is where this hurts most directly, so its getter now throws an InvalidOperationException saying that the fill has no color to return, where today it fails with an index error, or a null reference if Colors is null. It looks at the colors only. A positions mismatch introduced later does not stop it from returning the first color, because it can do that today.

I considered repairing bad blends instead, for instance by falling back to solid black or by padding the positions. That would hide the fault and quietly draw something nobody asked for, and on the loading path the wrong picture could then be saved over the original data. Copying the blend on every access would close the mutation hole, but it would break any code that edits the blend it gets back, which is too much for a change about errors.

I also stop short of judging the position values. GDI+ has its own expectations for gradient stops, but a fill can be turned into SVG stops too, and I have no grounds for saying that every caller already meets the stricter rule. Presence, at least one color, and equal counts are what this class itself depends on. One private helper holds those three conditions and returns a description of the problem, or null when there is none, so the setter and VisitAll cannot drift apart in what they accept or how they word it.

As for callers, code that assigns a solid color builds a blend with one color at position 0, which passes. ComputedFillColor assigns a finished blend through the property. It probably builds both arrays to the same length, but that should be confirmed, because a mismatch there would now surface at the assignment. The same goes for saved settings: a file with a malformed blend used to load and now does not, which is the intended difference and worth knowing before release.

Tests should pin down the refusals one by one: null, no colors, null positions, and two colors with one position, each checked for its exception type and for the previous blend surviving. A visitor stub that swaps in a bad blend should produce the InvalidDataException and leave both blend and direction alone, while one that leaves the reference untouched should go through. Emptying Colors after assignment and then reading SolidColor covers the last message. An ordinary one-color blend and a two-stop gradient should still be accepted, with the getter returning the very same object that was assigned.

@@ -4,9 +4,14 @@
  * replace the whole blend rather than editing it in place. VisitAll stores the blend and the
  * direction. Equals, GetHashCode and Clone work on the color and position values, not on array
  * identity.
+ *
+ * A usable blend has at least one color and exactly one position per color. A blend that breaks
+ * this is refused when it is assigned or loaded, and the fill keeps the blend it had before.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 
 using qualelia.View.Utility.SettingSupport;
@@ -19,15 +24,39 @@
 		/// The default is solid black: one color at position 0.
 		/// </summary>
 		private ColorBlend colorBlend = new ColorBlend() { Colors = new Color[] { Color.Black }, Positions = new float[] { 0 } };
+
+		/// <summary>
+		/// The colors and positions of the fill.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned blend is null, has no colors, or does not have one position per color.
+		/// </exception>
 		public ColorBlend ColorBlend
 		{
 			get { return colorBlend; }
-			set { colorBlend = value; }
+			set
+			{
+				var problem = FindBlendProblem(value);
+				if (problem != null)
+				{
+					throw new ArgumentException("The color blend cannot be used as a fill: " + problem + ".", "value");
+				}
+				colorBlend = value;
+			}
 		}
 
 		public Color SolidColor
 		{
-			get { return colorBlend.Colors[0]; }
+			get
+			{
+				// The blend is mutable, so its colors can be taken away after it was accepted.
+				if (colorBlend.Colors == null || colorBlend.Colors.Length == 0)
+				{
+					throw new InvalidOperationException(
+						"The fill has no color to return: the colors of its blend were removed after it was set.");
+				}
+				return colorBlend.Colors[0];
+			}
 			// Setting a solid color drops every gradient stop; the getter returns the first color
 			// even for a gradient.
 			set { ColorBlend = new ColorBlend() { Colors = new[] { value }, Positions = new float[] { 0 } }; }
@@ -56,7 +85,20 @@
 
 		public override void VisitAll(Visitor visitor)
 		{
+			var previousBlend = colorBlend;
 			visitor.Visit("ColorBlend", ref colorBlend);
+			// The visitor writes the field directly and so bypasses the check in the property. A
+			// visitor that only reads leaves the reference alone and needs no check.
+			if (colorBlend != previousBlend)
+			{
+				var problem = FindBlendProblem(colorBlend);
+				if (problem != null)
+				{
+					colorBlend = previousBlend;
+					throw new InvalidDataException(
+						"The setting \"ColorBlend\" does not hold a usable fill: " + problem + ".");
+				}
+			}
 			GradientDirection = (GradientDirection)visitor.VisitEnum("GradientDirection", GradientDirection, typeof(GradientDirection));
 		}
 
@@ -79,8 +121,8 @@
 			{
 				return false;
 			}
-			// Positions is indexed by the color index, which relies on the two length checks
-			// above.
+			// Positions is indexed by the color index, which relies on every accepted blend having
+			// one position per color. The length checks above only compare the two fills.
 			for (int i = 0; i < this.ColorBlend.Colors.Length; i++)
 			{
 				if (this.ColorBlend.Colors[i] != fillColor.ColorBlend.Colors[i])
@@ -113,6 +155,28 @@
 			return "FillColor: " + string.Join(", ", this.colorBlend.Colors);
 		}
 
+		/// <summary>
+		/// Describes why a blend cannot be used as a fill, as a clause for an error message.
+		/// Returns null if the blend is usable. The position values are not judged.
+		/// </summary>
+		private static string FindBlendProblem(ColorBlend blend)
+		{
+			if (blend == null)
+			{
+				return "there is no blend";
+			}
+			if (blend.Colors == null || blend.Colors.Length == 0)
+			{
+				return "it has no colors";
+			}
+			var positionCount = blend.Positions == null ? 0 : blend.Positions.Length;
+			if (positionCount != blend.Colors.Length)
+			{
+				return "its color count is " + blend.Colors.Length + " but its position count is " + positionCount;
+			}
+			return null;
+		}
+
 		public FillColor Clone()
 		{
 			// ToArray copies both arrays, so changing the clone's blend does not touch this one.
